The slider can only report a value for vertical movement. Amount and setAmount always work on Y against the height of range. A horizontal slider, with a wide and flat range, can be dragged sideways, but it reports 0 and cannot be set. There is also no way to learn that the value has moved. Screens using the slider have to poll Amount every frame or hook MouseDrag, and MouseDrag also fires for movement that leaves the value unchanged. I want two things. First, a slider can be declared horizontal, and its amount then follows X against the width of range. Second, listeners are told whenever a drag or a programmatic set actually changes the amount.

Today Amount has one formula. It returns 0 when range.Height is 0, and otherwise returns (Y - range.Y) / range.Height. setAmount is the inverse. It ignores fractions outside 0 to 1 and sets Y to the truncated product of amount and range.Height, plus range.Y. Nothing in either member looks at X or range.Width.

The drag handler, mouseDrag, is already two-dimensional. It clamps x to range.X..range.Right and y to range.Y..range.Bottom independently and assigns both. So the knob already moves perfectly well inside a horizontal track. Only the reading and writing of the value is tied to the vertical axis.

Take a horizontal track with range at X 20, Y 50, width 100 and height 0. Dragging the knob to X 70 works: mouseDrag clamps y to 50 and leaves x at 70. Amount still returns 0 because range.Height is 0. setAmount(0.5) sets Y to 0 + 50, which does not move the knob at all. With the orientation set to horizontal, the same knob at X 70 reads (70 - 20) / 100 = 0.5. setAmount(0.255) puts X at 20 + 25 = 45, since the product truncates exactly as it does on the vertical path.

For the orientation I want a small public enum next to the class, with Vertical and Horizontal. I also want a protected field that defaults to Vertical, exposed through an Orientation property. The default matters most. Every existing slider, including Slider, which calls Initialize, base.Initialize and base.Update, must keep reading Y against range.Height without touching any setting. So the vertical branch in Amount and setAmount keeps its old lines and old comments unchanged. The horizontal branch sits in front of it and mirrors it, with its own zero-width guard.

I consider reusing the existing limitHeight field, or inferring the axis from the shape of range, for example by treating a range whose width exceeds its height as horizontal. Inference is tempting because it needs no new setting. It would, however, silently change Amount for any existing vertical slider whose range happens to be wider than it is tall, and a square range would be ambiguous. An explicit setting is cheaper to reason about. limitHeight is probably used by the subclass for something of its own, so I leave it alone.

Changing Orientation does not move the knob. It only changes which coordinate is read, so the setter just stores the value. I document that it raises no notification even though Amount may read differently afterwards. Firing there would report a change the user never made.

The second half is notification. MouseDrag and MouseDrop are the only events the slider adds to those it inherits, such as MouseLeftDown. MouseDrag fires for any pointer movement while dragging, including movement that the clamp absorbs, and setAmount raises nothing at all. A volume slider, for instance, has no clean hook to react to.

I add an AmountChanged event. It is backed by a private EventHandler field and uses the same explicit add and remove accessors as MouseDrag and MouseDrop, so it looks like its neighbours. It carries EventArgs.Empty, because the listener can simply read Amount from the sender. That keeps the event free of any new argument type, and System is already imported.

The trigger is shared by both paths through a protected helper, raiseAmountChanged. The helper takes the Amount captured before the move. It returns early when no handler is attached, and otherwise raises only if Amount now differs from that value. mouseDrag captures Amount before computing x and y and calls the helper after assigning X and Y. setAmount captures Amount after its range check and calls the helper after assigning the coordinate.

Comparing floats with == is safe here. Both values come from the same expression over the same int fields. An unmoved knob therefore gives a bit-identical result, and any one-pixel move changes the numerator.

Here is a drag example on a vertical slider with range.Y 20 and height 100. The knob sits at Y 70, so Amount is 0.5. The pointer moves so that y becomes 80. Today MouseDrag fires and nothing else happens. Afterwards MouseDrag still fires, and AmountChanged also fires with Amount at 0.6.

Now suppose the pointer keeps pulling past the bottom. y clamps to range.Bottom, 120, on the first frame and Amount becomes 1. Later frames still raise MouseDrag because the pointer keeps moving, but AmountChanged stays silent. On a horizontal slider, a purely vertical wobble during the drag likewise moves nothing that Amount reads, so no notification follows. I note this in the event's summary.

Some edge cases stay as they are. setAmount with an out-of-range fraction returns before capturing anything, so it neither moves the knob nor notifies. setAmount with the current value, or with a value that truncates to the current pixel, leaves the position unchanged and stays silent. A zero-length range on the chosen axis makes Amount return 0 both before and after, so nothing fires, which matches the existing behaviour that the value is meaningless there. mouseDrop changes no position, so it needs no hook.

Setting X in setAmount probably shifts the draw rectangles through Control.X, just as the existing comment says Y does through Control.Y. Both are the same Control properties mouseDrag already assigns. Three comments need updating: the file header, which says the vertical position reads as the amount, the range summary, which says Amount measures against its height, and the header's line on what Amount and setAmount convert.

A test should check that a default slider still reads Y 70 as 0.5 with range.Y 20 and height 100. With the orientation set to horizontal, a range at X 20 and width 100 should read X 45 as 0.25, and setAmount(0.255) should put X at 45 while leaving Y alone. It should count AmountChanged raises: one per drag frame that changes the amount, none for frames absorbed by the clamp, none for setAmount with the current value, and none when the orientation is switched.

@@ -1,11 +1,13 @@
 /*
- * Turns a button into a draggable knob confined to a rectangle, whose vertical position reads as a
- * 0-to-1 amount. A left-down sets draging. While it stays set, each Update records the grab point
+ * Turns a button into a draggable knob confined to a rectangle, whose position along its
+ * orientation reads as a 0-to-1 amount: Y for a vertical slider (the default), X for a horizontal
+ * one. A left-down sets draging. While it stays set, each Update records the grab point
  * on the first frame and raises MouseDrag with parent-relative pointer coordinates whenever the
  * pointer moves. It raises MouseDrop once the left button is up. The built-in drag handler moves
  * the control, keeping the grab offset, and clamps it to range; the drop handler resets the drag
- * fields to their -1 markers. Amount and setAmount convert between Y and a fraction of
- * range.Height.
+ * fields to their -1 markers. Amount and setAmount convert between that coordinate and a fraction
+ * of range.Height or range.Width, and AmountChanged is raised whenever either the drag handler or
+ * setAmount leaves the amount different from before.
  */
 using System;
 
@@ -15,6 +17,17 @@
 
 namespace elbeno.solvirel.jp.control
 {
+    /// <summary>
+    /// Axis along which an AbstractSlider's position is read as its amount.
+    /// </summary>
+    public enum SliderOrientation
+    {
+        /// <summary>Amount follows Y against range.Height.</summary>
+        Vertical,
+        /// <summary>Amount follows X against range.Width.</summary>
+        Horizontal
+    }
+
     public abstract class AbstractSlider : AbstractButton
     {
         protected Rectangle[] releaseRect = new Rectangle[9];
@@ -23,9 +36,15 @@
 
         private MouseEventHandler mouseDragHandler;
         private MouseEventHandler mouseDropHandler;
+        private EventHandler amountChangedHandler;
+        /// <summary>
+        /// Which coordinate Amount and setAmount work on; vertical unless set otherwise.
+        /// </summary>
+        protected SliderOrientation orientation = SliderOrientation.Vertical;
         /// <summary>
         /// Area the control's top-left may occupy: mouseDrag clamps X to Left..Right and Y to
-        /// Top..Bottom, both inclusive, and Amount measures against its height.
+        /// Top..Bottom, both inclusive, and Amount measures against its height, or against its
+        /// width for a horizontal slider.
         /// </summary>
         public Rectangle range;
         public int limitHeight;
@@ -64,6 +83,34 @@
             remove
             {
                 mouseDropHandler -= value;
+            }
+        }
+        /// <summary>
+        /// Raised after the knob moves, by dragging or by setAmount, so that Amount differs from
+        /// its value before the move. Movement across the slider's axis alone does not raise it.
+        /// </summary>
+        public event EventHandler AmountChanged
+        {
+            add
+            {
+                amountChangedHandler += value;
+            }
+            remove
+            {
+                amountChangedHandler -= value;
+            }
+        }
+        public SliderOrientation Orientation
+        {
+            get
+            {
+                return orientation;
+            }
+            set
+            {
+                // Switching axes only changes how the position is read; the knob stays where it
+                // is and AmountChanged is not raised.
+                orientation = value;
             }
         }
         private bool initialized;
@@ -92,6 +139,16 @@
         {
             get
             {
+                if ( orientation == SliderOrientation.Horizontal )
+                {
+                    if ( range.Width == 0 )
+                    {
+                        return 0;
+                    }
+                    // Example: range.X 20, range.Width 100 and X 45 give (45 - 20) / 100 = 0.25;
+                    // X at range.Right gives 1.
+                    return (float)( X - range.X ) / range.Width;
+                }
                 if ( range.Height == 0 )
                 {
                     return 0;
@@ -110,9 +167,39 @@
             {
                 return;
             }
-            // The product is truncated: 0.255 with height 100 gives 25, so Y becomes range.Y + 25.
-            // Setting Y also shifts the draw rectangles through Control.Y.
-            Y = (int)( amount * range.Height ) + range.Y;
+            float before = Amount;
+
+            if ( orientation == SliderOrientation.Horizontal )
+            {
+                // Truncated the same way: 0.255 with width 100 gives X = range.X + 25.
+                X = (int)( amount * range.Width ) + range.X;
+            }
+            else
+            {
+                // The product is truncated: 0.255 with height 100 gives 25, so Y becomes range.Y + 25.
+                // Setting Y also shifts the draw rectangles through Control.Y.
+                Y = (int)( amount * range.Height ) + range.Y;
+            }
+
+            raiseAmountChanged( before );
+        }
+
+        /// <summary>
+        /// Raises AmountChanged when Amount no longer equals the value captured before a move.
+        /// </summary>
+        protected void raiseAmountChanged( float before )
+        {
+            if ( amountChangedHandler == null )
+            {
+                return;
+            }
+            // Amount is recomputed from the same fields in the same way, so an unmoved knob gives
+            // exactly the same float and no event.
+            if ( Amount == before )
+            {
+                return;
+            }
+            amountChangedHandler( this, EventArgs.Empty );
         }
 
         public override void Update( GameTime gameTime, MouseState state, Point offset, Rectangle target )
@@ -167,6 +254,8 @@
         //移動時の挙動
         protected void mouseDrag( Object sender, MouseEventArgs e )
         {
+            float before = Amount;
+
             int y = e.Y - offsety;
             int x = e.X - offsetx;
 
@@ -191,6 +280,10 @@
 
             X = x;
             Y = y;
+
+            // Only the coordinate along the orientation moves the amount, so a drag across the
+            // axis, or one held at the clamp, repositions nothing Amount reads and stays silent.
+            raiseAmountChanged( before );
         }
 
         //ドロップの挙動
